The rope between the cargo and the rocket always looks the same, however far it is stretched. The only sign of strain is the stretch sound, which plays once the gap is already past the threshold. The rope should gradually take on a warning tint as it stretches toward that threshold and go back to normal as it slackens. The tint colour should be adjustable in the inspector.

Every frame while the rocket exists, Update measures `dist` between the cargo and the rocket. It compares that against `stretchDist` to fire OnStretch on the frame the gap crosses outward, then stores it in `lastDist`, and then scales the rope container so the rope spans the gap. The SpriteRenderer built in Start gets a sprite and a sorting layer and nothing else, so its colour stays at the default white. The player has nothing to watch. They hear the sound only after the gap has passed the threshold, and the rope's look never signals how close that is.

I want the tint to grow with the gap, so the value has to be continuous. The rest length of the spring joint is the natural "slack" end and `stretchDist` is the natural "taut" end. `Mathf.InverseLerp(restDist, stretchDist, dist)` maps the gap onto 0..1 and clamps it, so a gap shorter than the rest length stays untinted and anything beyond the threshold stays at the full tint. `Color.Lerp(Color.white, tautColor, tension)` then gives the colour. Starting from white means a relaxed rope looks exactly as it does today, because the renderer multiplies the sprite by its colour. I read the rest length from the SpringJoint2D instead of repeating a literal, so the two cannot drift apart. That matches how the file already calls GetComponent for the Rigidbody2D every frame. The SpriteRenderer itself I keep in a field when Start creates it, so Update does not search the rope's children each frame.

The colour is a public field, `tautColor`, so designers can pick it per cargo prefab. Its default is a light red, which reads as a warning without hiding the sprite. Existing code that adds the component and only assigns `rope` keeps working and simply gets the default tint. The `stretchDist` threshold, the sound trigger and the scaling keep their current order and behaviour. I place the tint right after `lastDist` is updated, where `dist` is already computed.

Edge cases: once Unbind runs, the rope container is inactive. Update may still tint the hidden renderer when the rocket is present, which is harmless. The joint component probably stays on the object while disabled, so reading its distance stays safe. If the rocket is gone, the branch is skipped entirely and no tint is applied. A test should pin down that the colour is exactly white at or below the rest distance, that it is exactly `tautColor` at or beyond `stretchDist`, and that it is strictly between the two in the middle.

For example, take a rest distance of 1 and a `stretchDist` of 2.65. At a gap of 1 the rope is white today and stays white afterwards. At a gap of 1.825 the rope is white today, but tension becomes 0.5 and the colour becomes (1, 0.7, 0.7) with the default tint. At a gap of 3 it is white today and afterwards sits at the full (1, 0.4, 0.4).

@@ -9,6 +9,14 @@
 public class Cargo : MonoBehaviour {
 
 	public Sprite rope;
+
+	/// <summary>
+	/// The tint the rope reaches when the gap hits the stretch distance. At or below the joint's
+	/// rest distance the rope keeps its sprite's own colours.
+	/// </summary>
+	public Color tautColor = new Color(1f, 0.4f, 0.4f);
+
+	SpriteRenderer ropeRenderer;
 
 	GameObject ropeContainer;
 
@@ -48,6 +56,8 @@
 		ropeObject.AddComponent<SpriteRenderer>();
 		ropeObject.GetComponent<SpriteRenderer>().sprite = rope;
 		ropeObject.GetComponent<SpriteRenderer>().sortingLayerName = "Decorations";
+		// Kept so Update can tint the rope by how far it is stretched.
+		ropeRenderer = ropeObject.GetComponent<SpriteRenderer>();
 		ropeObject.transform.localPosition = new Vector3(0,0.5f,0);
 
 		// The returned source is kept so OnStretch can replay it.
@@ -102,6 +112,13 @@
 
 		lastDist = dist ;
 
+		// The rope shifts from white toward tautColor as the gap grows from the joint's rest
+		// distance to stretchDist, warning before the stretch sound plays. InverseLerp clamps,
+		// so shorter gaps stay white and longer ones stay fully tinted.
+		float restDist = GetComponent<SpringJoint2D>().distance;
+		float tension = Mathf.InverseLerp(restDist, stretchDist, dist);
+		ropeRenderer.color = Color.Lerp(Color.white, tautColor, tension);
+
 		Vector3 scale = new Vector3(1,1,1);
 		// The local y scale equals the distance, so the rope's length follows the gap.
 		scale.y = Vector3.Distance(rocket.transform.position, transform.position) * 1f;
